The asset bundle settings response carries separate version numbers and connection counts for iOS, Windows and Android, but every build takes the Android ones. An iOS or Windows build therefore misses a new release of its own bundles, fetches again when only Android moved, and opens the number of connections meant for Android.

Each build should use the version and connection count meant for the platform it is built for. Android builds, and any target without figures of its own, must keep getting the Android values. The saved version's storage and the public members stay as they are.

When a response arrives, it is parsed into a Data object, and then DATA_VERSION is taken from android_version and CONNECTION_NUM from android_connection_num. Nothing there asks which platform the build is for. The comment above those assignments admits it: the iOS and Windows fields are parsed but not read. The server can publish whatever it likes for those two platforms and the client drops it.

This matters because DATA_VERSION is one side of the freshness check. The header says CompLocalVersion compares the version saved by SaveDataVersion with DATA_VERSION, and the login code uses that answer, together with a force flag, to decide how to proceed. The startup downloader also sizes its array of load objects from CONNECTION_NUM. On an iOS or Windows build, both decisions currently rest on another platform's figures.

Take a response with iOS_version 12, win_version 7 and android_version 9, and connection counts of 2, 5 and 4 in the same order. Under the present lines every build ends up with DATA_VERSION 9 and CONNECTION_NUM 4. With the new lines an iOS build gets 12 and 2, a Windows build gets 7 and 5, and an Android build still gets 9 and 4. Now suppose the iOS bundles move to 13 while Android stays at 9. Today an iOS device that saved 9 compares 9 with 9 and believes it is current, so the new release goes unnoticed. Afterwards it holds 12 from its last save, sees 13, and reports a mismatch as it should.

I want the choice made by compile symbols and not by asking Application.platform at run time. In the editor the run-time platform is the editor itself, whichever target is selected, whereas the symbols follow the active build target, and bundles are built per target. That makes the symbols the closer match for which version number applies. I accept both UNITY_IOS and UNITY_IPHONE, since older Unity versions define only the latter. Windows is UNITY_STANDALONE_WIN, and everything else falls through to Android, which is what those targets receive now.

The selection belongs in Data, beside the fields it chooses between, as two small methods: one for the version and one for the connection count. I prefer methods to properties because LitJson maps public properties as well as fields when it fills an object, and these are derived answers, not keys of the response. The JSON field names have to stay exactly as they are, since they mirror what the server sends. Repeating the conditional blocks inside the success handler would also work, but it would bury the plain assignments there.

The remaining settings need no such choice. base_load_multi_num and is_beginner have no platform variants in what the handler reads, so MultiLoad and m_IsBeginner are assigned as before. If a response leaves out win_connection_num, the field default of 3 applies on Windows, the same default android_connection_num has, so an omitted count does no harm. A server that never filled in the iOS or Windows version would be a different matter, because those builds would no longer borrow the Android number; that has to be checked on the server before release.

There is one transitional effect on devices already in use. An iOS or Windows install has an Android number saved from earlier runs, so its first comparison afterwards will usually mismatch and probably cause one extra download, after which the right number is saved. If the two numbers happen to be equal, that one check passes wrongly. Changing the stored key would avoid this, but it would also make every Android device look as if it had never saved, so I leave storage alone. The comments that speak of the Android version need correcting too, and the one on DATA_VERSION should say whose number it holds.

A test should feed a response with six different values for the versions and counts, and pin the pair chosen when each symbol is defined, plus the Android pair when none is. The existing test that sets DATA_VERSION to 1 directly and saves it does not depend on the selection, so it should be unaffected. Builds for iOS and Windows need compiling as well, because an Android build never compiles the other branches.

@@ -1,6 +1,6 @@
 /*
  * Fetches asset bundle settings from the server and keeps local flags in PlayerPrefs. A successful
- * request stores the Android version and connection count in the static DATA_VERSION and
+ * request stores the build target's version and connection count in the static DATA_VERSION and
  * CONNECTION_NUM. It also sets AssetBundleManager_Local.MultiLoad and keeps the beginner flag on
  * the instance. CompLocalVersion compares the version saved earlier by SaveDataVersion with
  * DATA_VERSION. Callers should therefore let the request finish before comparing, and call
@@ -27,11 +27,42 @@
 		public int android_connection_num		= 3;
 		public int base_load_multi_num			= 3;
 		public Boolean is_beginner				= false;
+
+		/// <summary>
+		/// ビルド対象プラットフォームのバージョンを取得
+		/// Targets without a field of their own use the Android value.
+		/// </summary>
+		public int GetPlatformVersion()
+		{
+#if UNITY_IOS || UNITY_IPHONE
+			return iOS_version;
+#elif UNITY_STANDALONE_WIN
+			return win_version;
+#else
+			return android_version;
+#endif
+		}
+
+		/// <summary>
+		/// ビルド対象プラットフォームの同時接続数を取得
+		/// Targets without a field of their own use the Android value.
+		/// </summary>
+		public int GetPlatformConnectionNum()
+		{
+#if UNITY_IOS || UNITY_IPHONE
+			return iOS_connection_num;
+#elif UNITY_STANDALONE_WIN
+			return win_connection_num;
+#else
+			return android_connection_num;
+#endif
+		}
 	}
 
 	/// <summary>
 	/// Static, so the value from the last successful request is shared by all instances and by
-	/// SaveDataVersion.
+	/// SaveDataVersion. After a request it holds the number of the platform this build targets;
+	/// the platforms are versioned separately, so it says nothing about the others.
 	/// </summary>
 	public static int DATA_VERSION			= 0;
 	public static int CONNECTION_NUM		= 3;
@@ -112,9 +143,9 @@
  
 		Data data	= JsonMapper.ToObject<Data>( text );
 		
-		// Only the Android fields are used; the iOS and Windows fields are parsed but not read.
-		DATA_VERSION	= data.android_version;
-		CONNECTION_NUM	= data.android_connection_num;
+		// The version and connection count differ per platform; the other settings are common.
+		DATA_VERSION	= data.GetPlatformVersion();
+		CONNECTION_NUM	= data.GetPlatformConnectionNum();
 		AssetBundleManager_Local.MultiLoad = data.base_load_multi_num;
 		m_IsBeginner = data.is_beginner;
 	}
